Wolves that circle the same hero do not coordinate. Every wolf runs its own circling timer, which is randomized to between about 1 and 3 seconds, and then leaps. A pack spawned together therefore often leaps at the hero almost at once. A wolf whose circling is blocked also leaps on the first blocked frame. It never tries going round the other way.

The wanted behaviour is that wolves on one target take turns leaping, while the others keep circling and retry shortly after. A blocked wolf should try the opposite direction once before it gives up and attacks. Nothing sent over the network should change.

Today the circle state's current action runs ActionCircle on the master client every frame. The method has two ways to start the runAttack special. In the first, once `Time.time - circleAroundStartTime > circleRunTime` holds, it sets circleAroundStartTime to float.MaxValue, calls Special(SpecialID.runAttack), stores the special in the state machine and sends NetworkStartSpecial to the others. In the second, the corrected destination equals the wolf's own position, which means it cannot step 10 degrees further around the target. That branch does the same, except it does not call Special itself and only stores the special and sends the RPC. Neither path knows anything about other wolves. Each wolf decides alone.

circleRunTime is randomized per wolf by ±1 second around the default of 2. That spreads the leaps a little, but not enough. Take two wolves, A with 1.4 and B with 1.6, that both enter the circle state at Time.time 10. Under the current lines A leaps just after 11.4 and B just after 11.6. Both are in their runAttack at the same moment. With four or five wolves around one hero, the "circle, then leap" idea turns into a dog-pile. The blocked path has a similar problem. The wolf is only blocked in the direction randomRotation picked at spawn, yet it commits to a leap on the first blocked frame, even though the other way round may be clear.

I want a per-target turn: at most one wolf holds the leap on a given target at a time. The state has to be shared between wolves, and the class already uses that pattern for the pack sound, where wolvesSoundTimePlay is static so all wolves share it. I will add a static Dictionary from a target key to the wolf holding the leap. That needs System.Collections.Generic, so the import is part of the change. For the key I use `TargetEnemy.transform.GetInstanceID()`. TargetEnemy is probably a unit component of some kind, but its transform is certainly a Unity object, and instance IDs are never zero. That lets me use 0 in the new per-wolf field leapTargetKey to mean "holds nothing".

The claim logic goes into small private helpers next to ActionCircle. TryClaimLeap returns true right away when the wolf has no target. The timeout branch can fire without HasTarget being checked, and it should keep its present behaviour then. Otherwise TryClaimLeap looks up the holder for the key. It refuses if there is a holder that is not this wolf and whose claim is not stale. If it succeeds, it first drops any claim this wolf held on another target, then records itself with the current time. ReleaseLeap removes the entry only when this wolf really is the holder, then clears leapTargetKey.

The hard part is making sure a claim can never be stuck forever. The normal release comes from the AttackFinished animation event, just before StopSpecial. But a wolf can die, be destroyed, or have its special interrupted before that event fires. I first thought of checking whether the holder is still in its runAttack special. That fails on the blocked path, though, because there the special is only put into the state machine and not started with Special. For a frame or more the holder is not yet "in" the special, and a check like that would let a packmate jump in. So staleness is judged only from data the wolf owns. A claim is stale when the holder compares equal to null (Unity's destroyed-object check), when its leapTargetKey no longer matches, or when more than maxLeapHoldTime seconds have passed since the claim. maxLeapHoldTime is a new public field defaulting to 4 seconds, which should comfortably cover a run-up, jump and recovery. Scene reloads leave dead entries behind, and they are cleaned up the same way when they are next looked up.

I also want one launch routine instead of two copies of the same four lines. LaunchRunAttack takes a flag for whether to call Special locally, so the timeout path passes true and the blocked path passes false. That keeps the existing difference exactly as it is. If GetSpecialById returns null, it sets circleAroundStartTime to float.MaxValue and reports success, matching what both branches do now. Otherwise it tries the claim first. If the claim fails it returns false and touches nothing. It does not set float.MaxValue, does not store the special and does not send the RPC. On success it does exactly what the old branches did. The RPC name, targets and arguments are unchanged, so clients that are not master see nothing new.

When the timeout branch's launch is refused, the wolf should keep circling and ask again a bit later, not every frame. The timeout test already measures from circleAroundStartTime, so I move that start time back: `Time.time - circleRunTime + leapRetryDelay`. On the next frame the difference is roughly circleRunTime minus leapRetryDelay, which is below circleRunTime, so the else-if branch steps the wolf around the circle again. The test passes again once leapRetryDelay has elapsed. leapRetryDelay is a new public field defaulting to 0.5 seconds. Back to the example: A claims just after 11.4. B's timer fires just after 11.6, while A's claim is only about 0.2 seconds old. B's start becomes 11.6 − 1.6 + 0.5 = 10.5, so B circles on and asks again just after 12.1. If A has reached AttackFinished by then, B leaps. If not, B waits another half second, and so on, until A releases or A's claim goes stale after 4 seconds.

For the blocked path I add a per-wolf flag reversedWhileBlocked. The first time the corrected destination equals the current position, the wolf sets the flag and negates randomRotation. On the next frame ActionCircle then aims 10 degrees the other way around the target. Only if the wolf is blocked again does it try to launch. A wolf pinned against a wall with randomRotation of 1 used to leap on that frame. Now it flips to −1 and tries the other side first. If that side is blocked too, it calls LaunchRunAttack(false). If a packmate holds the leap, that call fails, the wolf stays put, and it asks again on the next blocked frame. It can also still go through the timeout path. I allow only one reversal per stay in the circle state. Resetting the flag every time the wolf moves would let it bounce between two obstacles forever without ever attacking.

The circle state's entry action is the natural place for per-circling state. It already sets circleAroundStartTime to the current time. It will now also clear reversedWhileBlocked and call ReleaseLeap, so a wolf that comes back to circling never carries a claim from an earlier leap. That entry action runs on all clients, but ReleaseLeap does nothing when leapTargetKey is 0, which it always is on clients that are not master, so this is harmless. The same holds for the release in AttackFinished. The registry only matters on the master. If the master changes, the new master starts with an empty registry, which at worst allows one overlapping leap.

Some comments become false and need fixing. The header comment has to describe the turn-taking and the reversal. randomRotation is documented as picked once on spawn, but a blocked wolf now flips it. circleAroundStartTime is documented as only being set to float.MaxValue after launch, but it is now also moved back for retries. The comment in the blocked branch about storing the special and notifying clients has to mention that this happens only once the claim is granted.

For testing I would pin down several cases. Two wolves on one target whose timers expire close together must not both reach the RPC: the second one's start time must move to Time.time − circleRunTime + leapRetryDelay. Once the first wolf's AttackFinished fires, the second must be able to claim. A claim older than maxLeapHoldTime, or one held by a destroyed wolf, must not block anyone. A wolf blocked once must flip randomRotation and not launch, and a second blocked frame must launch. Wolves on different targets must never block each other. Leaving the circle state to idle because the target was lost must not leave a claim behind. That case is already safe, because a claim is only made at the moment of a successful launch.

@@ -2,10 +2,14 @@
  * Makes a wolf enemy circle its target and then leap at it. On spawn it removes the normal
  * idle-to-attack and run-to-attack transitions and adds a CircleAroundEnemy state. So on this
  * unit, attacks start through the circling branch. On the master client, ActionCircle steps the
- * wolf around the target each frame until circleRunTime passes or it cannot move, then starts the
- * runAttack special and tells the other clients. The special keeps the wolf facing its target
- * until the JumpForward animation event launches the jump.
+ * wolf around the target each frame until circleRunTime passes or it cannot move either way round
+ * (a blocked wolf reverses its direction once first), then starts the runAttack special and tells
+ * the other clients. Wolves circling the same target take turns: only one of them may hold the
+ * leap on that target at a time, and the others keep circling and retry after leapRetryDelay.
+ * The special keeps the wolf facing its target until the JumpForward animation event launches
+ * the jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FiniteStateMachineList;
 using HutongGames.PlayMaker;
@@ -19,14 +23,36 @@
     public float circleRangeDelta = 1f;
     public float circleRunTime = 2f;
     /// <summary>
-    /// Either 1 or -1, picked once on spawn; it sets whether the wolf circles one way or the other.
+    /// Seconds a wolf keeps circling before it asks again for the leap, when a packmate already
+    /// holds the leap on the same target.
+    /// </summary>
+    public float leapRetryDelay = 0.5f;
+    /// <summary>
+    /// Seconds after which a leap claim counts as stale, so a wolf that never reaches
+    /// AttackFinished cannot block its packmates forever.
+    /// </summary>
+    public float maxLeapHoldTime = 4f;
+    /// <summary>
+    /// Either 1 or -1, picked on spawn; it sets whether the wolf circles one way or the other.
+    /// A wolf that finds its way blocked flips it once per stay in the circle state.
     /// </summary>
     private int randomRotation;
     /// <summary>
     /// Entry into the circle state sets this to the current time. float.MaxValue is stored once an
-    /// attack is launched, so the timeout test cannot pass again.
+    /// attack is launched, so the timeout test cannot pass again. When a packmate holds the leap,
+    /// it is moved back so that the timeout test passes again after leapRetryDelay.
     /// </summary>
     private float circleAroundStartTime = -1;
+    /// <summary>
+    /// Set once the wolf has reversed its circling direction after being blocked; cleared on entry
+    /// into the circle state.
+    /// </summary>
+    private bool reversedWhileBlocked;
+    /// <summary>
+    /// Key of the target this wolf holds the leap on, or 0 when it holds none.
+    /// </summary>
+    private int leapTargetKey;
+    private float leapClaimTime;
     private bool beforeJump;
     /// <summary>
     /// Static, so it is shared by every wolf. The pack sound plays at most once per
@@ -34,6 +60,11 @@
     /// </summary>
     private static float wolvesSoundTimePlay;
     private static float wolvesSoundDuration = 5.2f;
+    /// <summary>
+    /// Static, so it is shared by every wolf. Maps a target's transform instance id to the wolf
+    /// currently holding the leap on that target. Only the master client fills it.
+    /// </summary>
+    private static Dictionary<int, NetworkWolfEnemy> leapingWolves = new Dictionary<int, NetworkWolfEnemy>();
 
     protected override Special ChooseSpecial(ref int param)
     {
@@ -58,6 +89,83 @@
         }
     }
     
+    private static bool IsLeapClaimStale(NetworkWolfEnemy holder, int key)
+    {
+        return holder == null
+            || holder.leapTargetKey != key
+            || Time.time - holder.leapClaimTime > holder.maxLeapHoldTime;
+    }
+
+    /// <summary>
+    /// Claims the leap on the current target for this wolf. Returns false when another wolf holds
+    /// a claim on the same target that is not stale. Without a target there is nothing to share,
+    /// so the claim always succeeds.
+    /// </summary>
+    private bool TryClaimLeap()
+    {
+        if (!HasTarget())
+        {
+            return true;
+        }
+
+        int key = TargetEnemy.transform.GetInstanceID();
+        NetworkWolfEnemy holder;
+        if (leapingWolves.TryGetValue(key, out holder) && holder != this && !IsLeapClaimStale(holder, key))
+        {
+            return false;
+        }
+
+        ReleaseLeap();
+        leapingWolves[key] = this;
+        leapTargetKey = key;
+        leapClaimTime = Time.time;
+        return true;
+    }
+
+    private void ReleaseLeap()
+    {
+        if (leapTargetKey == 0)
+        {
+            return;
+        }
+
+        NetworkWolfEnemy holder;
+        if (leapingWolves.TryGetValue(leapTargetKey, out holder) && holder == this)
+        {
+            leapingWolves.Remove(leapTargetKey);
+        }
+        leapTargetKey = 0;
+    }
+
+    /// <summary>
+    /// Stores the runAttack special in the state machine and tells the other clients.
+    /// startSpecialLocally also starts the special on this client right away. Returns false,
+    /// leaving everything as it was, when a packmate already holds the leap on the same target.
+    /// </summary>
+    private bool LaunchRunAttack(bool startSpecialLocally)
+    {
+        Special attackSpecial = GetSpecialById(SpecialID.runAttack);
+        if (attackSpecial == null)
+        {
+            circleAroundStartTime = float.MaxValue;
+            return true;
+        }
+
+        if (!TryClaimLeap())
+        {
+            return false;
+        }
+
+        circleAroundStartTime = float.MaxValue;
+        if (startSpecialLocally)
+        {
+            Special(SpecialID.runAttack);
+        }
+        stateMachine[StateDataID.Special] = attackSpecial;
+        photonView.RPC("NetworkStartSpecial", PhotonTargets.Others, transform.position, transform.rotation, attackSpecial.Id, 0);
+        return true;
+    }
+
     /// <summary>
     /// Runs every frame in the circle state on the master client only.
     /// </summary>
@@ -65,13 +173,11 @@
     {
         if (Time.time - circleAroundStartTime > circleRunTime)
         {
-            circleAroundStartTime = float.MaxValue;
-            Special attackSpecial = GetSpecialById(SpecialID.runAttack);
-            if (attackSpecial != null)
-            {
-                Special(SpecialID.runAttack);
-                stateMachine[StateDataID.Special] = attackSpecial;
-                photonView.RPC("NetworkStartSpecial", PhotonTargets.Others, transform.position, transform.rotation, attackSpecial.Id, 0);
+            if (!LaunchRunAttack(true))
+            {
+                // A packmate holds the leap on this target, so keep circling and ask again once
+                // leapRetryDelay seconds have passed.
+                circleAroundStartTime = Time.time - circleRunTime + leapRetryDelay;
             }
         }
         else if (HasTarget())
@@ -94,17 +200,18 @@
             {
                 SetDestinationCorrected(direction + TargetEnemy.transform.position);
             }
+            else if (!reversedWhileBlocked)
+            {
+                // First block in this circling: turn round and try the other way on the next frame.
+                reversedWhileBlocked = true;
+                randomRotation = -randomRotation;
+            }
             else
             {
-                // The special is stored in the state machine and the other clients are notified.
-                circleAroundStartTime = float.MaxValue;
-                Special attackSpecial = GetSpecialById(SpecialID.runAttack);
-                if (attackSpecial != null)
-                {
-
-                    stateMachine[StateDataID.Special] = attackSpecial;
-                    photonView.RPC("NetworkStartSpecial", PhotonTargets.Others, transform.position, transform.rotation, attackSpecial.Id, 0);
-                }
+                // Blocked both ways. Once the leap is granted, the special is stored in the state
+                // machine and the other clients are notified. While a packmate holds the leap,
+                // the wolf stays where it is and asks again on the next frame.
+                LaunchRunAttack(false);
             }
         }
     }
@@ -126,6 +233,8 @@
             .AddEntryActions(this.PlayRunAnimationAction(), new DelegateAction(() =>
             {
                 circleAroundStartTime = Time.time;
+                reversedWhileBlocked = false;
+                ReleaseLeap();
             }))
             .AddCurrentActions((new DelegateAction(() =>
             {
@@ -221,6 +330,8 @@
 
             if (eventName == "AttackFinished")
             {
+                // The leap is over, so a packmate circling the same target may take its turn.
+                ReleaseLeap();
                 StopSpecial();
             }
         }
